A skipped stage is announced by a panel while the curtain is closed, but that announcement can outlive the transition it belongs to. If the transition is stopped or replaced before the announcement finishes, the next move still behaves as a skip. It can announce a skip that did not happen, show leftover text, and lose its chance at the speed-up bonus. Stopping also leaves the panel switched on. Each transition should announce only its own skip, and stopping should clear everything. An undisturbed transition should keep its timing, texts and curtain-closed notification.

The transition state is spread over four booleans: _isClosing, _isOpening, _isStageSkip and _isShowingSkip, with two timers beside them. The first two say which way the curtain is moving. The other two say whether a skip has to be announced and whether the announcement is up. Nothing ties the pairs together, so code that resets one pair can easily forget the other.

StopDisplayNewFloor does exactly that. It clears _isClosing and _isOpening, hides the curtain image and zeroes _elapsedTime, but touches neither skip flag nor _panelSkip. DisplayNewFloor has the same gap from the other side: it sets the curtain booleans and says nothing about the skip, so a new transition inherits whatever the previous one left behind. Only GoPrevFloor clears _isStageSkip first, and even it leaves _isShowingSkip alone.

GoNextFloor makes the leftover matter beyond the display. It sets _isStageSkip to true when the roll succeeds but never sets it to false when the roll fails. The speed-up branch then tests the same field, so it asks whether some skip is still pending rather than whether this advance skipped. The comment above the branch says the roll happens when no skip occurred, and that is the meaning I want to restore.

Take a skipChance of 10. The first advance draws ran as 4, so the flag becomes true and the curtain starts closing. The game controller then calls StopDisplayNewFloor, and the next advance draws 50. Today _isStageSkip is still true: the speed-up roll is bypassed, and the panel appears over the closed curtain although nothing was skipped. With the result held in a local, 50 gives false, the speed-up roll is allowed whenever IsSpeed5State is false, and the curtain opens without a panel.

Stopping during the announcement is worse. Suppose _elapsedTimeForSkip has reached 1.2 at that moment. Both skip flags stay true, so when a later curtain closes, the condition that prepares the panel is false because _isShowingSkip is already set. The title and description are not refreshed, and the old text stays for the remaining 1.8 seconds or so. The panel object also stays active after the stop. Whether a player sees it in between depends on where it sits in the scene hierarchy, which still has to be checked, but the controller should not rely on that.

The smallest remedy is to add the missing resets in each place. I don't favour it, because the present shape is what lets them go missing: four booleans allow sixteen combinations and only a handful mean anything. I prefer a single step value with idle, closing, skip panel and opening, so that being in one step rules out the others. _isStageSkip remains as the one separate fact, namely that the running transition has something to announce once it is closed.

A coroutine is another option, since the sequence is linear. But StopDisplayNewFloor can arrive at any point, so I would need to hold a handle and still tidy up the panel and curtain by hand. Coroutines also stop when the object is deactivated, which is a different lifetime from the Update loop in use now. Staying in Update keeps the per-frame behaviour familiar.

The skip decision belongs to the caller of DisplayNewFloor, so I pass it in as an argument that defaults to false. GoNextFloor hands over its own roll, and every other move gets the right answer by saying nothing. GoPrevFloor no longer needs its own reset. GoCurrentFloor, which the game controller also uses, probably reaches DisplayNewFloor without an argument too, and the default keeps such calls compiling. DisplayNewFloor also hides the panel, which covers a new move that arrives while an announcement is on screen.

The moment of opening is now reached from two steps, either straight from closing or after the announcement, so it deserves one private method. It moves to the opening step, clears the skip, zeroes the timer, hides the panel and only then invokes onCurtainClose. Notifying last matters: the game controller attaches StartFloor to that event, and a listener may stop or restart the transition. If the state were written after the call, it would overwrite what the listener had just asked for. The present code also sets its booleans before invoking, so that order is kept.

The notification keeps its TYPE_INGAME.NORMAL condition. Dungeon and PVP runs still do not hear that the curtain closed, and a normal run hears it once per completed closing. For a skipped stage it still comes after the announcement.

One timer can serve all steps, because each step that uses it begins by setting it to zero. The timing survives this. With frames of 0.5 seconds, today the frame that raises the panel already adds 0.5, the seventh addition gives 3.5 and passes 3.0, and the frame after that starts the opening. In the new form the raising frame leaves the timer at zero, the seventh frame after it reaches 3.5, and that same frame starts the opening. Both begin opening seven frames after the panel appears. With uneven frames the two can differ by about a frame, which I accept.

One small difference is that the panel now disappears in the frame that starts the opening, just before the notification, instead of in the first fading frame after it. That suits listeners better, since they no longer run with the announcement still up. The title and description are built as before, including the percentage that counts only purchases and not the minion buff. That choice is stated in a comment and is a separate question.

Init has to follow the new state too: it sets the idle step and clears the pending skip, which is what its four assignments amount to today. The public methods keep their names and signatures, so the existing call to GoNextFloor in the HUD tests and the calls from the game controller stand as they are. The only signature that changes is private.

A test should pin down the carry-over. Force a skip, stop the transition before it finishes, then advance with a roll that fails, and check that the panel never becomes active while the curtain-closed event still fires in a normal run. A second should stop while the panel is up and check that it is inactive straight away. A third should let a skip run undisturbed and check that the panel stays for just over three seconds and that the event fires once. The rolls come from Random.Range, so a test probably has to fix the seed or choose a chance that settles the outcome.

@@ -23,21 +23,29 @@
 	public Text _tSkipTitle;
 	public Text _tSkipDesc;
 
-	private bool _isClosing;					/** check displaying new floor is closing status. closing time is TIME_CURTAIN */
-	private bool _isOpening;					/** check displaying new floor is opening status. opening time is TIME_CURTAIN */
-	private float _elapsedTime;					/** elapsed time after displaying new floor. expires when arrived TIME_CURTAIN to each new floor step */
-	private float _elapsedTimeForSkip;
-	private bool _isStageSkip;
-	private bool _isShowingSkip;
+	private const float TIME_SKIP_PANEL = 3f;	/** how long the skip panel stays on the closed curtain */
+
+	/// <summary>
+	/// Steps of the curtain transition, only one of them is active at a time
+	/// </summary>
+	private enum CURTAIN_STEP
+	{
+		IDLE,									/** no transition is running */
+		CLOSING,								/** curtain fades in. closing time is TIME_CURTAIN */
+		SKIP_PANEL,								/** curtain is closed and the skip panel shows for TIME_SKIP_PANEL */
+		OPENING									/** curtain fades out. opening time is TIME_CURTAIN */
+	}
+
+	private CURTAIN_STEP _step = CURTAIN_STEP.IDLE;
+	private float _elapsedTime;					/** elapsed time in the running step. set to zero when closing, skip panel or opening starts */
+	private bool _isStageSkip;					/** the running transition still has to announce its skipped stage */
 
 
 	#region BTController
 	public void Init()
 	{
-		_isClosing = false;
-		_isOpening = false;
+		_step = CURTAIN_STEP.IDLE;
 		_isStageSkip = false;
-		_isShowingSkip = false;
 
 		_floorT.text = string.Format("STAGE {0}", BTLocalUser.Instance.GetCurrentFloor());
 
@@ -89,16 +97,15 @@
 
 		// Range 0..99, so a chance of 100 or more always skips.
 		int ran = Random.Range(0, 100);
-		if (ran < skipChance)
+		bool isStageSkip = (ran < skipChance);
+		if (isStageSkip)
 		{
 			++stage;
-
-			_isStageSkip = true;
 		}
 
 		// Speed-up roll only happens when no skip occurred and the speed state is not already
 		// active.
-		if (!_isStageSkip && !BTGameController.Instance.m_shopC.IsSpeed5State())
+		if (!isStageSkip && !BTGameController.Instance.m_shopC.IsSpeed5State())
 		{
 			//배속5x버프
 			//최대버프 20_%로 제한
@@ -132,7 +139,7 @@
 		// mid-transition.
 		PlayerPrefs.Save();
 
-		DisplayNewFloor();
+		DisplayNewFloor(isStageSkip);
 	}
 
 	/// <summary>
@@ -140,8 +147,6 @@
 	/// </summary>
 	public void GoPrevFloor()
 	{
-		_isStageSkip = false;
-
 		int stage = BTLocalUser.Instance.GetCurrentFloor();
 		// Stage never goes below 1.
 		if (stage <= 1)
@@ -209,11 +214,15 @@
 	/// display curtain eftc for moveing new floor.
 	/// this function is default for proceeding.
 	/// </summary>
-	private void DisplayNewFloor()
+	/// <param name="isStageSkip">If set to <c>true</c> the skip panel is shown while the curtain is closed.</param>
+	private void DisplayNewFloor(bool isStageSkip = false)
 	{
 		// Starts a fade-to-opaque; Update drives the rest of the transition.
-		_isClosing = true;
-		_isOpening = false;
+		_step = CURTAIN_STEP.CLOSING;
+
+		// Replaces whatever an unfinished transition still had to announce.
+		_isStageSkip = isStageSkip;
+		_panelSkip.gameObject.SetActive(false);
 
 		_curtainImg.gameObject.SetActive(true);
 
@@ -228,20 +237,40 @@
 	/// </summary>
 	public void StopDisplayNewFloor()
 	{
-		_isClosing = false;
-		_isOpening = false;
-
+		_step = CURTAIN_STEP.IDLE;
+		_isStageSkip = false;
+
+		_panelSkip.gameObject.SetActive(false);
 		_curtainImg.gameObject.SetActive(false);
 
 		_elapsedTime = 0f;
 	}
 
 	/// <summary>
+	/// Starts the fade back to the stage and tells that the curtain was closed.
+	/// </summary>
+	private void OpenCurtain()
+	{
+		_step = CURTAIN_STEP.OPENING;
+		_isStageSkip = false;
+		_elapsedTime = 0f;
+
+		_panelSkip.gameObject.SetActive(false);
+
+		// Only normal stages are told the curtain closed; dungeon and PVP runs are not.
+		// Invoked last, because a listener may stop or restart the transition.
+		if (BTGameController.Instance.GetTypeIngame() == TYPE_INGAME.NORMAL)
+		{
+			onCurtainClose.Invoke();
+		}
+	}
+
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	private void Update()
 	{
-		if (_isClosing)
+		if (_step == CURTAIN_STEP.CLOSING)
 		{
 			Color col = _curtainImg.color;
 
@@ -254,10 +283,10 @@
 			// frame deltas.
 			if (alpha > 0.999f)
 			{
-				if (_isStageSkip && !_isShowingSkip)
+				if (_isStageSkip)
 				{
-					_elapsedTimeForSkip = 0.0f;
-					_isShowingSkip = true;
+					_step = CURTAIN_STEP.SKIP_PANEL;
+					_elapsedTime = 0f;
 
 					_panelSkip.gameObject.SetActive(true);
 
@@ -271,38 +300,23 @@
 					string desc = string.Format(BTDataManager.Instance.GetLocalizedString("uiSkipStage"), stage);
 					_tSkipDesc.text = desc;
 				}
-
-				// Curtain stays closed for 3 seconds while the skip panel shows, then the next
-				// frame proceeds to opening.
-				if (_isShowingSkip)
-				{
-					_elapsedTimeForSkip = _elapsedTimeForSkip + Time.deltaTime;
-					if (_elapsedTimeForSkip > 3.0f)
-					{
-						_isStageSkip = false;
-						_isShowingSkip = false;
-					}
-				}
 				else
 				{
-					_isClosing = false;
-
-					_isOpening = true;
-					_elapsedTime = 0f;
-
-					// Only normal stages are told the curtain closed; dungeon and PVP runs are
-					// not.
-					if (BTGameController.Instance.GetTypeIngame() == TYPE_INGAME.NORMAL)
-					{
-						onCurtainClose.Invoke();
-					}
+					OpenCurtain();
 				}
 			}
 		}
-		else if (_isOpening)
-		{
-			_panelSkip.gameObject.SetActive(false);
-
+		else if (_step == CURTAIN_STEP.SKIP_PANEL)
+		{
+			// Curtain stays closed while the skip panel shows, then proceeds to opening.
+			_elapsedTime = _elapsedTime + Time.deltaTime;
+			if (_elapsedTime > TIME_SKIP_PANEL)
+			{
+				OpenCurtain();
+			}
+		}
+		else if (_step == CURTAIN_STEP.OPENING)
+		{
 			Color col = _curtainImg.color;
 
 			_elapsedTime = _elapsedTime + Time.deltaTime;
@@ -312,7 +326,7 @@
 
 			if (alpha < 0.001f)
 			{
-				_isOpening = false;
+				_step = CURTAIN_STEP.IDLE;
 
 				_curtainImg.gameObject.SetActive(false);
 			}
